Anything that sizes itself by the UI scale multiplier can go stale. The multiplier depends on the screen's density as well as its height, but listeners only hear about changes of size and safe area. If the density changes while the size in pixels stays the same, as when a window moves to a denser monitor, nobody is told and the UI keeps the wrong physical size.

Let interested code learn of a density change, with the new density and the resulting multiplier, and let it ask for the density in use at any time. Existing notifications and multiplier values must stay as they are.

GetUIScaleMultiplier is computed from two things that can change at runtime: Screen.dpi and Screen.height. The height is covered, since CheckScreen compares the screen's width and height with the remembered ones and reports a difference. The density is not. The comment on CheckScreen promises only size and safe area, the two events are ScreenSizeChanged and SafeAreaChanged, and no remembered value for the density exists. So one of the multiplier's inputs can move without any listener having a reason to ask for the multiplier again.

This matters because callers keep the result. DPIScaler divides its normal reference height by the multiplier and has a handler for ScreenSizeChanged, so it probably recalculates only when that event arrives. Take a window 1080 pixels high on a 96 dpi monitor: the multiplier is 96 / 96 * (1080 / 1080), which is 1. Move it to a 144 dpi monitor at the same pixel size and the multiplier becomes 1.5. Under the present lines a fresh call does return 1.5, but width and height are equal to the last ones, so no size event goes out and a stored 1 stays in use. With the new lines the watcher finds 144 against a remembered 96 and raises ScreenDpiChanged once, with Dpi 144 and UIScaleMultiplier 1.5.

The shortest remedy would be to raise ScreenSizeChanged for a density change too. I don't want that. Its argument carries only an aspect ratio, and several menus and dialogs subscribe to it in order to lay themselves out again; they would start receiving calls in which the size has not changed. A separate event follows the pattern already here, one event and one argument class per property of the screen, and leaves existing subscribers with exactly the calls they get today.

I also consider an event for the multiplier itself, raised whenever its value differs. That would fire on every change of height as well, doubling what ScreenSizeChanged already says, and it would compare the result of a calculation instead of a value read from the platform. Watching the density keeps the two causes apart: code that depends on the multiplier listens to both events, and a plain resize raises only the one it raises now. The argument still carries the multiplier, because that is what a scaling listener will want.

The fallback needs care. A screen that reports no density counts as 96 dpi, and the watcher must see the same number the multiplier uses. If it compared the raw Screen.dpi, a change from 0 to 96 would be announced although the multiplier is 1 before and after on a 1080 pixel high screen. So the fallback moves into a public GetDpi, which the multiplier, the watcher and any outside caller share. With 0 followed by 96, GetDpi returns 96 both times and no event is raised. The arithmetic in GetUIScaleMultiplier is otherwise the same, so its results do not move.

The remembered density is set in CreateScreenWatcher together with the other starting values, otherwise the first check would compare against 0 and report a change that never happened. In CheckScreen the new value is stored before the event is invoked, as the size check does. If density and size change in the same frame, the density event comes first, and its multiplier already reflects the new height because both are read live.

A test should pin down four cases: a density change at constant size raises the new event once with the right density and multiplier; a resize at constant density does not raise it; a change between an unreported density and 96 stays silent; and the first check after start-up is silent. Screen is static, so this probably needs a play mode check or a manual run with two monitors.

Two things remain outside this step. DPIScaler and others that store the multiplier benefit only once they subscribe to the new event. It also still has to be checked on each target platform that Screen.dpi follows the window to another monitor; where it stays fixed, the event simply never fires.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Tells listeners of changes of the screen's size and safe area. The [Application] prefab that
+/// Tells listeners of changes of the screen's size, density and safe area. The [Application] prefab that
 /// would carry the component watching the screen isn't in the repository, so the watcher is made
 /// before the first scene loads.
 /// </summary>
@@ -20,8 +20,19 @@
 		public Rect SafeArea;
 	}
 
+	public class ScreenDpiChangeEventArgs : EventArgs
+	{
+		// Dots per inch, as GetDpi gives them.
+		public float Dpi;
+		// The UI scale multiplier at the new density.
+		public float UIScaleMultiplier;
+	}
+
 	public static event Action<ScreenSizeChangeEventArgs> ScreenSizeChanged;
 	public static event Action<SafeAreaChangeEventArgs> SafeAreaChanged;
+	// A change of size alone doesn't raise this, though it can change the UI scale multiplier too:
+	// whoever depends on the multiplier should listen to ScreenSizeChanged as well.
+	public static event Action<ScreenDpiChangeEventArgs> ScreenDpiChanged;
 
 	// The screen the UI is laid out for at a multiplier of 1: a desktop display 1080 pixels high at
 	// 96 dots per inch.
@@ -30,10 +41,12 @@
 
 	static int lastWidth, lastHeight;
 	static Rect lastSafeArea;
+	static float lastDpi;
 
 	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
 	static void CreateScreenWatcher()
 	{
+		lastDpi = GetDpi();
 		lastWidth = Screen.width;
 		lastHeight = Screen.height;
 		lastSafeArea = Screen.safeArea;
@@ -43,10 +56,21 @@
 	}
 
 	/// <summary>
-	/// Tells the listeners when the screen's size or safe area differ from the last check.
+	/// Tells the listeners when the screen's density, size or safe area differ from the last check.
 	/// </summary>
 	static void CheckScreen()
 	{
+		float dpi = GetDpi();
+		if (dpi != lastDpi)
+		{
+			lastDpi = dpi;
+			ScreenDpiChanged?.Invoke(new ScreenDpiChangeEventArgs
+			{
+				Dpi = dpi,
+				UIScaleMultiplier = GetUIScaleMultiplier()
+			});
+		}
+
 		if (Screen.width != lastWidth || Screen.height != lastHeight)
 		{
 			lastWidth = Screen.width;
@@ -90,7 +114,15 @@
 	/// </summary>
 	public static float GetUIScaleMultiplier()
 	{
-		float dpi = Screen.dpi > 0 ? Screen.dpi : referenceDpi;
-		return dpi / referenceDpi * (referenceScreenHeight / Screen.height);
+		return GetDpi() / referenceDpi * (referenceScreenHeight / Screen.height);
+	}
+
+	/// <summary>
+	/// The screen's density in dots per inch, or the reference density when the screen doesn't
+	/// tell its own.
+	/// </summary>
+	public static float GetDpi()
+	{
+		return Screen.dpi > 0 ? Screen.dpi : referenceDpi;
 	}
 }
